The search box of the parameter tree filters once the user stops typing, but outdated automatic searches still run. Clearing the criteria removes the filter at once and then removes it again about 1500 ms later. Calling Search while an automatic one is waiting filters twice for the same text. If the wait ends just as the next character arrives, the tree is filtered on half-typed text without a new pause. Only the wait belonging to the latest text should lead to a search. An explicit search, a clear or disposal should end it, so the tree never changes late or early.

The search is debounced by a single timer. Assigning SearchCriteria stops it, stores the text, signals the two properties and starts it again. When it elapses, a handler stops the timer and dispatches Search to the application dispatcher. That works for the plain case of a user who types and then waits. What is missing is any link between an elapsed wait and the text it was started for, and any way for a search that has already happened to end the wait.

The clear path shows this most plainly. ClearSearchCriteria assigns an empty string, which starts a countdown, then calls RemoveFilter directly and resets the previous criteria. The comment there even admits that Search still runs about 1500 ms later with empty text. That later pass takes the empty branch and calls RemoveFilter a second time. If removing the filter rebuilds or re-expands nodes, which is probable but has to be checked in the tree class, folders the user has just arranged could move under them.

A direct call to Search has the same flaw. Suppose "Motor" is assigned at 0 ms and Search is called at 400 ms. The present lines filter on the single term "Motor" at 400 ms, leave the timer running, and filter on "Motor" again at about 1500 ms. Nothing in Search touches the timer, so the second pass always follows unless the text changes first. With the countdown ended inside Search, only the pass at 400 ms remains.

The third case is a race. Elapsed is raised on a thread-pool thread, so stopping the timer in the setter cannot recall a tick that is already on its way. Say "ab" is assigned at 0 ms and "abc" arrives right at 1500 ms, with "abcd" following at 1700 ms. The tick for "ab" can be under way while the setter stores "abc". The dispatched search reads SearchCriteria when it runs, so it filters on "abc" at about 1500 ms although the user is still typing, and another search for "abcd" comes at about 3200 ms.

The handler makes this race worse, because its first act is to stop whatever the timer field holds. If that happens after the setter has restarted the timer, the late tick switches off the countdown for the new text. The new text is still searched, since the dispatched call reads the current value, but it is searched without its pause. If the handler's stop comes before the restart instead, "abc" with no further typing is searched twice, at about 1500 ms and at about 3000 ms.

My first thought is a counter that the setter increases and the dispatched action compares. The trouble is where to capture it. Reading it in the elapsed handler is too late: the setter may have moved on by then, and the stale tick would pick up the new number and pass the check. Capturing it when the countdown starts would need a separate handler closure for each start, and those closures would have to be detached again.

ElapsedEventArgs carries a SignalTime, and comparing that with the time of the last assignment is another route. I reject it because it rests on wall-clock times, which can be adjusted while the program runs, and because two moments very close together are exactly the case to be decided. An identity is a firmer thing to compare than a time.

So each countdown gets its own Timer instance. The event's sender is then the countdown's identity, and the field holds the only one that still counts. The elapsed handler passes the sender to the dispatcher without touching the field, and on the UI thread the search runs only if that sender is still the current timer. In the "ab", "abc", "abcd" example the first tick finds a different instance in the field and does nothing, which leaves one search at about 3200 ms on "abcd".

This needs no lock, provided the view model is used on the UI thread, which the tree filtering and bound properties already presuppose. The comparison and the replacement then happen on the same thread, so neither can fall in the middle of the other. The cost is one small timer object per assignment and per search, which is negligible at typing speed. The existing initialisation already sets the interval, the handler and AutoReset, so a replacement timer is configured exactly like the first one.

Inside Search, the cancellation belongs before the filtering, not after it. If filtering caused something to assign SearchCriteria again, that assignment would start a legitimate new countdown, and cancelling at the end would throw it away. It also has to come after the check for a null ParameterTree, because once disposed there is no timer to replace and Search must keep returning quietly.

ClearSearchCriteria can then assign the empty text and call Search straight away. Search ends the countdown the setter has just started, takes the empty branch, removes the filter and records the empty text as the previous criteria. That is everything the method does by hand today. The one visible shift is that the final notification for CanClearSearchCriteria comes immediately instead of after 1500 ms. Its value is false in both cases, because the text is empty.

Disposal also matters, since FilteredParameterDescriptorEditorView disposes its view model when finished with it. Today Dispose detaches the handler and nulls the field but leaves a running timer to finish, and a handler already in progress can call Stop on a null field. Releasing the timer through the same helper stops it properly, and the handler no longer reads the field. A search already dispatched then finds null, which never equals its sender. Assigning SearchCriteria after disposal still throws, because the helper dereferences the null timer.

Some behaviour I deliberately leave alone. Assigning the same text again still restarts the full interval, since the setter starts a countdown unconditionally. Splitting on lone dots and the recording of the previous criteria are not involved. The notifications in the setter keep their order, and the comment about the null tree needs new wording, because a dispatched search that arrives after disposal is now turned away earlier.

Tests should pin down the number of filter passes, not only the final state. After a clear, a wait longer than 1500 ms must bring no further CanClearSearchCriteria notification, because Search raises one on every pass. The same count works for a direct Search during a pending wait, where exactly one should follow the call. The race is harder to provoke by waiting, so I would block the dispatcher past the interval, assign new text before releasing it, and check that the search comes only after a fresh pause. A running Application is needed for any of these.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Milliseconds, used as the Timer interval. A search runs 1500 ms after the last change to
-        /// SearchCriteria.
+        /// SearchCriteria, unless Search or ClearSearchCriteria is called before then.
         /// </summary>
         private const int SearchTimeout = 1500;
 
@@ -33,8 +33,10 @@
         // The previous search criteria.  This is used to determine if the clear text button should be available
         private string _previousSearchCriteria;
         /// <summary>
-        /// Elapsed on this timer fires on a thread-pool thread, which is why the search is
-        /// dispatched to the UI thread.
+        /// The only countdown that may still lead to a search. Every countdown gets its own timer,
+        /// so an Elapsed from any other instance is out of date and is ignored.
+        /// Elapsed fires on a thread-pool thread, which is why the search is dispatched to the UI
+        /// thread. This field is meant to be used on the UI thread only.
         /// </summary>
         private Timer _searchTimer;
 
@@ -91,8 +93,8 @@
 
             ParameterTree = null;
 
-            _searchTimer.Elapsed -= SearchTimerElapsed;
-            _searchTimer = null;
+            // Also ends a countdown that is still running.
+            DiscardSearchTimer();
         }
         #endregion
 
@@ -213,10 +215,11 @@
             get => _searchCriteria;
             set
             {
-                // Stop then Start restarts the interval on every assignment, including assigning
+                // Cancel then Start restarts the interval on every assignment, including assigning
                 // the same text. Typing "a", "ab", "abc" less than 1500 ms apart gives one search,
-                // 1500 ms after "abc".
-                _searchTimer.Stop();
+                // 1500 ms after "abc". A countdown that elapses just as new text arrives is
+                // cancelled too, even if its Elapsed is already on the way.
+                CancelPendingSearch();
 
                 _searchCriteria = value;
                 SignalPropertyChanged( nameof( SearchCriteria ) );
@@ -277,11 +280,15 @@
         /// </summary>
         public void Search()
         {
-            // Guards a dispatched search that arrives after Dispose.
+            // After Dispose there is no tree to filter and no timer to replace.
             if ( ParameterTree == null )
             {
                 return;
             }
+
+            // This pass covers the current text, so a countdown for it must not search again.
+            // It is cancelled before filtering so that a countdown started meanwhile survives.
+            CancelPendingSearch();
 
             // If the search criteria is not empty, then do a search
             if ( !string.IsNullOrEmpty( SearchCriteria ) )
@@ -307,11 +314,10 @@
         /// </summary>
         public void ClearSearchCriteria()
         {
-            // Setting the property restarts the timer, so Search still runs about 1500 ms later
-            // with empty text. The direct RemoveFilter makes the clear show at once.
+            // Setting the property starts a countdown. Searching right away with the empty text
+            // removes the filter at once and cancels that countdown, so no second pass follows.
             SearchCriteria = string.Empty;
-            ParameterTree.RemoveFilter();
-            _previousSearchCriteria = string.Empty;
+            Search();
         }
         public void CollapseAll()
         {
@@ -365,17 +371,53 @@
         }
 
         /// <summary>
-        /// Called when the timer elapses and calls the search method on the main thread.
-        /// </summary>
-        /// <param name="sender">Sending object.</param>
+        /// Called when a timer elapses and hands its pending search to the main thread.
+        /// </summary>
+        /// <param name="sender">The timer whose countdown has elapsed.</param>
         /// <param name="e">Event arguments.</param>
         private void SearchTimerElapsed( object sender, ElapsedEventArgs e )
         {
-            _searchTimer.Stop();
-
+            // The timer field is left alone here, because it may already hold the timer of a newer
+            // countdown. With AutoReset off, the elapsed timer needs no stopping.
+            //
             // Search changes the tree and raises PropertyChanged for bound properties, so it runs
             // on the application dispatcher. Application.Current must exist.
-            Application.Current.Dispatcher.BeginInvoke( new Action( () => { Search(); } ) );
+            Application.Current.Dispatcher.BeginInvoke( new Action( () => { RunPendingSearch( sender ); } ) );
+        }
+
+        /// <summary>
+        /// Runs the search on the main thread, unless the countdown that asked for it has been
+        /// cancelled or replaced since it elapsed.
+        /// </summary>
+        /// <param name="elapsedTimer">The timer whose countdown has elapsed.</param>
+        private void RunPendingSearch( object elapsedTimer )
+        {
+            if ( !ReferenceEquals( elapsedTimer, _searchTimer ) )
+            {
+                return;
+            }
+
+            Search();
+        }
+
+        /// <summary>
+        /// Cancels the current countdown, including one whose Elapsed is already on the way, and
+        /// leaves a new timer that has not been started.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            DiscardSearchTimer();
+            InitializeSearchTimer();
+        }
+
+        /// <summary>
+        /// Stops and releases the current timer. Afterwards the timer is null.
+        /// </summary>
+        private void DiscardSearchTimer()
+        {
+            _searchTimer.Elapsed -= SearchTimerElapsed;
+            _searchTimer.Dispose();
+            _searchTimer = null;
         }
 
         /// <summary>
